Setting a log's length through JsonLength bypasses the handling that setting Length gets. The rounded value lands in Length, but it is not registered as a change and the deleted flag is not re-evaluated, so a log with a real length can stay flagged deleted, and an emptied one can stay live. In the other direction, JsonLength keeps an old figure after Length changes. A length should count the same whichever property supplies it, and a new Length should show in JsonLength as a whole number. Rounding, and a fraction supplied through JsonLength, must be preserved.

JsonLength and Length describe the same measurement, but only Length behaves as a tracked property. The JsonLength setter stores the float in _jsonLength and assigns the rounded figure straight to _length. The Length setter compares the value with _length, passes it through Set and then calls TryToPurge. So the state of the log after a length arrives depends on which property was used, and that is the root of the problem.

The deleted flag shows the damage most clearly. TryToPurge sets IsDeleted to true only when Grade is blank and both Length and PercentSound are null. Suppose a log has none of the three and is already flagged, and JsonLength is then set to 12.5. Under the present lines Length becomes 13 but IsDeleted remains true until something else triggers the check. With the new lines Length also becomes 13, TryToPurge runs, and IsDeleted becomes false. The reverse fails too: a live log whose only content is a length of 13 keeps IsDeleted false today when JsonLength is set to null, and it should become true.

Skipping Set matters as well. I know that TreeMeasurement holds its logs in a self-tracking collection, and Set probably records the modification and notifies listeners, though its exact behaviour lives in the base class and still has to be checked. If so, a length that comes in through JsonLength can change the object without the tracker knowing, and the new figure might never be saved.

There is a mismatch in the opposite direction. The Length setter never touches _jsonLength. Take JsonLength set to 12.4, which gives Length 12, followed by Length set to 16. Today JsonLength still reads 12.4 next to a Length of 16, and anything that sends the float onward passes on a superseded measurement. Under the new lines JsonLength reads 16 after that assignment. It also means a log whose length was only ever set through Length now returns that number from JsonLength rather than null, which a consumer could notice, and which is the consistent answer.

The shortest repair would be for the JsonLength setter to assign the rounded figure to Length. That fixes tracking and the deleted flag, but once Length also refreshes the float, the assignment would overwrite 12.4 with 12 unless the order were arranged with care. Storing the float afterwards would restore it, yet anything reacting to the Length change would briefly read the wrong JsonLength. I prefer one private method, ApplyLength, that takes both figures, stores the float first, and only then passes a changed length through Set and TryToPurge. Both setters use it, so they cannot drift apart again.

The unchanged case needs attention. Length returns early when given the value it already holds, and I keep that return ahead of the shared method. Otherwise assigning 12 to a log that holds 12.4 and 12 would discard the fraction for no reason. From the JsonLength side, moving from 12.4 to 12.2 must still update the float although the rounded length stays 12, so ApplyLength stores the float before it compares lengths. No length change is registered then, and the deleted flag is left alone, just as it is when Length receives the same value.

I leave the rounding arithmetic as it is: adding 0.5 before the cast gives 13 for 12.5 and 12 for 12.4, and a null float still gives a null length. A small float such as 0.3 rounds to 0, which is a value and not null, so it keeps the log alive. I do not raise a separate notification for JsonLength, because the present setter does not do so and the tracked property is Length. The header comment and the comments in both setters describe the bypass or the old flow, so they have to be brought up to date.

Tests should pin down the flag in both directions through JsonLength, the pairs 12.5 with 13 and 12.4 with 12, the float surviving a repeated Length of 12, and JsonLength reading 16 after Length is set to 16. One more should check that a changed length given through JsonLength registers in the same way as one given through Length. It is also worth checking how logs are deserialized: a payload that supplies a length and afterwards a null JsonLength clears the length today and will still clear it, only now as a registered change.

@@ -1,9 +1,10 @@
 /*
  * Holds one graded log on a tree measurement, with its grade, length, percent sound, defects and
  * log number, and flags itself deleted when it carries no grade, length or percent sound. The
- * Grade, Length and PercentSound setters each call TryToPurge after Set, so IsDeleted follows
- * every change to those three. JsonLength sets the length by rounding a float and does not take
- * that path.
+ * Grade, Length and PercentSound setters each lead to TryToPurge after Set, so IsDeleted follows
+ * every change to those three. JsonLength sets the length by rounding a float. It shares
+ * ApplyLength with the Length setter, so a length is tracked and checked in the same way
+ * whichever of the two properties supplies it, and the two never describe different lengths.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -52,10 +53,11 @@
             get { return _jsonLength; }
             set
             {
-                // Writes _length directly, so neither Set nor TryToPurge runs here; adding 0.5
-                // before the int cast rounds halves up, e.g. 12.5 gives 13 and 12.4 gives 12.
-                _jsonLength = value;
-                _length = (value == null) ? (int?) null : ((int)(value.Value + 0.5));
+                // Adding 0.5 before the int cast rounds halves up, e.g. 12.5 gives 13 and 12.4
+                // gives 12. The float itself is kept as given, so JsonLength still reads 12.4
+                // while Length holds 12.
+                int? rounded = (value == null) ? (int?) null : ((int)(value.Value + 0.5));
+                ApplyLength(rounded, value);
             }
         }
 
@@ -66,10 +68,11 @@
             get { return _length; }
             set
             {
-                // An unchanged value returns early, so TryToPurge does not run.
+                // An unchanged value returns early, so TryToPurge does not run and a fraction
+                // held in JsonLength survives, e.g. 12.4 stays when Length is set to 12 again.
                 if (value == _length) return;
-                Set("Length", value, ref _length);
-                TryToPurge();
+                // A new whole length replaces whatever float was held before.
+                ApplyLength(value, value);
             }
         }
 
@@ -117,6 +120,20 @@
             set { Set("TreeMeasurementId", value, ref _treeMeasurementId); }
         }
 
+        // Stores a length together with the float that JsonLength reports for it.
+        private void ApplyLength(int? length, float? jsonLength)
+        {
+            // The float goes first, so that anything reacting to the Length change already
+            // reads the JsonLength that belongs to it. It is stored even when the rounded
+            // length stays the same, e.g. on a move from 12.4 to 12.2.
+            _jsonLength = jsonLength;
+
+            if (length == _length) return;
+
+            Set("Length", length, ref _length);
+            TryToPurge();
+        }
+
         public void TryToPurge()
         {
             // IsDeleted is also set back to false as soon as any one of the three gets a value.
